The geometry tests mostly cover well-formed rigs and leave the awkward inputs thin. A truncated 250 frame, a length whose high byte matters, a centre of rotation with few or no labels, a range end other than upper heave or lower roll, a held pose the legs cannot reach, boxes and cones that are switched off, and a dead leg other than number 3 can all break unnoticed. Please pin these cases down, including dead posts on the corner rig and leftover leg labels beyond its actuator count. Every existing check must survive, and only the tests should change.

The helper that builds a 250 frame writes two 0xFA bytes, the body length as low byte then high byte, the body, and finally 0x0A and 0x0D. That layout tells me which malformed frames are interesting. The current cases include a zero length, a body that runs past the buffer and a body that is the number 5 instead of a map. They are sensible, but each is tiny, and some ways of misreading the layout would still get through.

The high length byte is the clearest example. In the existing overrun case the low byte alone is 9, so a reader that ignored the high byte would still reject it. Take FA FA 01 01 A0 0A 0D instead. Reading the low byte alone gives a length of 1, and A0 is a valid empty map, so the overrun goes unseen. Reading both bytes gives 257, which cannot fit in a seven-byte buffer. The present cases never ask that question. With the new row, the decoder has to answer null.

The trailer deserves similar care. A body of just A1 announces a map with one entry and then ends. If a reader let the CBOR decoder run beyond the declared length, it would find 0A and 0D and happily build a map from 10 to 13. The existing 0xBF case does not catch this, because an indefinite map followed by those two bytes still has no end marker and fails either way. So I want the A1 body as its own row, along with an empty array body and a wrong first prefix byte.

Handwritten rows cannot cover truncation well, so I prefer to take a good frame and cut it at every length from zero up to one byte short of the complete body. I stop there deliberately. A frame with its whole body but a missing trailer is a different question, and these tests reject one only where the frame is shorter than 6 bytes, so I do not want to settle the general case by accident. The uncut frame is checked as decodable first, otherwise a decoder that rejects everything would pass. The rows also assert that `BuildGeometry` gives null for the same bad input, since it takes the same frame and the helper already treats its result as nullable.

For the centre of rotation, the present test covers a full legacy point and a mix of new labels in which text reads as zero. It leaves out the sparse inputs. With 0x3180, 0x3190 and 0x31A0 holding 1, 2 and 3, the legacy set is (2, 3, 1, 3, 1, 2), so 0x3190 feeds the first and last members. If only that label is present with value 2, the expected set is (2, 0, 0, 0, 0, 2). With no label at all it should be six zeros. I also pin a negative value, -40 under 0x31E0, because a pivot below the reference is an ordinary input and should keep its sign.

The coverage test probes just inside and just outside the upper heave end, and just outside the lower roll end. Ten of the twelve range ends are therefore never compared with `IsPoseFeasible`. I replace those three probes with a loop over all six degrees of freedom that steps half a unit inside and half a unit outside each end. All three earlier probes recur in the loop with the same offsets, so nothing is lost. A message carrying the axis name matters here, because a bare failure inside a loop would not say which axis broke.

The held pose is only tried at 60 mm of heave, which is inside the range. The same test expects the upper heave end between 90 and 100, so 200 is certainly outside it. I also take -200, where the legs should be far too short. From either pose, every other axis starts from a place the legs cannot reach, so its range should be (0, 0). I leave heave itself out of that assertion, because whether its walk starts from the held value or from rest is not something the surrounding lines decide.

The joint checks show that a cone is violated at 250 mm of sway, but nothing shows that switching the cone off releases it. A reader that looked only at the angle labels would pass today. I therefore keep the box and cone dimensions in the frame and set their enable labels to 0. The box must not collide at rest, the 250 mm pose must not violate a joint, and the coverage with joint checking must equal the coverage without it. I do not make the same comparison with collision checking, since that probably also considers legs against each other, which is a separate matter.

For dead legs, the current check sets the stroke of leg 3 to zero and expects no leg limits. A loop that skipped the first or last leg would still pass. Running the same assertion over all six indices closes that gap and still includes index 3.

The corner rig sets label 32 to 4 while starting from the standard frame, which probably carries labels for six legs. That makes it the natural place to test the boundary of the actuator count. A zero stroke on posts 0 to 3 should remove the limits, exactly as on the six-leg rig. A zero stroke under indices 4 and 5 belongs to no post and must change nothing, so heave should still run from -50 to 50.

Those two cases need the corner rig with small variations, and its construction currently sits inside a single test. Copying the loop of coordinates would be the quicker route, but two copies would drift apart. I prefer a shared builder next to `Rig` that accepts an extra change to the map and applies it last, so that a test can override a stroke the builder has just set. The existing corner test then uses the builder with no extra change and gets the same labels as before.

None of this touches the production code. I expect the decoder and the coverage walk to satisfy these cases already, but that still has to be confirmed by running the suite. Should one fail, the assertion should not simply be softened; the behaviour behind it needs a look first, since each expectation follows from the frame layout or from values the tests already state.

@@ -19,6 +19,17 @@
     }
 
     static RigGeometry Rig(Action<CBORObject>? edit = null) => RigGeometryCbor.BuildGeometry(Msg250(edit))!;
+
+    /// <summary>Four vertical posts on an 800 x 600 rectangle, ± 50 mm; the labels of legs 4 and 5 stay in the frame.</summary>
+    static RigGeometry CornerRig(Action<CBORObject>? edit = null) => Rig(m =>
+    {
+        (int x, int y)[] corners = [(-400, 300), (400, 300), (400, -300), (-400, -300)];
+        m.Set(16, 3).Set(32, 4);
+        for (int i = 0; i < 4; i++)
+            m.Add(0x1DC0 + i, corners[i].x).Add(0x1DE0 + i, corners[i].y).Add(0x1E20 + i, corners[i].x).Add(0x1E40 + i, corners[i].y)
+             .Add(0x1E60 + i, 500).Set(0x1D40 + i, 50);
+        edit?.Invoke(m);
+    });
 
     [Fact]
     public void Readback_from_a_250_frame_builds_the_rig_and_its_frame_json()
@@ -45,10 +56,27 @@
     [InlineData(new byte[] { 0xFA, 0xFA, 9, 0, 0xA0, 0x0A, 0x0D })]     // body past the buffer
     [InlineData(new byte[] { 0xFA, 0xFA, 1, 0, 0x05, 0x0A, 0x0D })]     // not a map
     [InlineData(new byte[] { 0xFA, 0xFA, 1, 0, 0xBF, 0x0A, 0x0D })]     // broken CBOR
+    [InlineData(new byte[] { 0xF9, 0xFA, 1, 0, 0xA0, 0x0A, 0x0D })]     // first prefix byte
+    [InlineData(new byte[] { 0xFA, 0xFA, 1, 1, 0xA0, 0x0A, 0x0D })]     // past the buffer by the high length byte only
+    [InlineData(new byte[] { 0xFA, 0xFA, 1, 0, 0x80, 0x0A, 0x0D })]     // an array, not a map
+    [InlineData(new byte[] { 0xFA, 0xFA, 1, 0, 0xA1, 0x0A, 0x0D })]     // one entry missing: the trailer is not it
     public void Bad_250_frames_decode_to_null(byte[] frame)
     {
         Assert.Null(RigGeometryCbor.FromMsg250(frame));
         Assert.Null(RigGeometryCbor.FrameJson(frame));
+        Assert.Null(RigGeometryCbor.BuildGeometry(frame));
+    }
+
+    [Fact]
+    public void A_250_frame_cut_inside_its_body_decodes_to_null()
+    {
+        var frame = Msg250();
+        Assert.NotNull(RigGeometryCbor.FromMsg250(frame));
+        for (int n = 0; n < frame.Length - 2; n++)                        // the last two bytes are the trailer
+        {
+            Assert.Null(RigGeometryCbor.FromMsg250(frame[..n]));
+            Assert.Null(RigGeometryCbor.FrameJson(frame[..n]));
+        }
     }
 
     [Fact]
@@ -58,6 +86,12 @@
         Assert.Equal(new CorSet(2, 3, 1, 3, 1, 2), legacy.Cor);
         var fresh = RigGeometryCbor.FromMsg250(Msg250(m => m.Add(0x31D0, 12.5).Add(0x3210, "x").Add(0x3180, 7)))!;
         Assert.Equal(new CorSet(12.5, 100, 0, 0, 0, 0), fresh.Cor);
+        var below = RigGeometryCbor.FromMsg250(Msg250(m => m.Set(0x31E0, -40)))!;
+        Assert.Equal(new CorSet(0, -40, 0, 0, 0, 0), below.Cor);
+        var partial = RigGeometryCbor.FromMsg250(Msg250(m => { m.Remove(CBORObject.FromObject(0x31E0)); m.Add(0x3190, 2); }))!;
+        Assert.Equal(new CorSet(2, 0, 0, 0, 0, 2), partial.Cor);
+        var none = RigGeometryCbor.FromMsg250(Msg250(m => m.Remove(CBORObject.FromObject(0x31E0))))!;
+        Assert.Equal(new CorSet(0, 0, 0, 0, 0, 0), none.Cor);
     }
 
     [Fact]
@@ -69,11 +103,20 @@
         Assert.Equal(["Sway", "Surge", "Heave", "Yaw", "Roll", "Pitch"], cov.Select(a => a.Name));
         Assert.Equal(-cov[0].Neg, cov[0].Pos, 6);                        // left/right symmetric rig
         Assert.InRange(cov[2].Pos, 90, 100);                              // leaning legs: heave > half stroke
-        Assert.True(RigCoverage.IsPoseFeasible(g, lim, [0, 0, cov[2].Pos - 0.5, 0, 0, 0]));
-        Assert.False(RigCoverage.IsPoseFeasible(g, lim, [0, 0, cov[2].Pos + 0.5, 0, 0, 0]));
-        Assert.False(RigCoverage.IsPoseFeasible(g, lim, [0, 0, 0, 0, cov[4].Neg - 0.5, 0]));
+        bool Feasible(int dof, double v) => RigCoverage.IsPoseFeasible(g, lim, [.. Enumerable.Range(0, 6).Select(k => k == dof ? v : 0.0)]);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(Feasible(i, cov[i].Neg + 0.5) && Feasible(i, cov[i].Pos - 0.5), $"{cov[i].Name}: inside both ends");
+            Assert.False(Feasible(i, cov[i].Neg - 0.5), $"{cov[i].Name}: below the lower end");
+            Assert.False(Feasible(i, cov[i].Pos + 0.5), $"{cov[i].Name}: above the upper end");
+        }
         var held = RigCoverage.Compute(g, lim, holdPose: [0, 0, 60, 0, 0, 0]);
         Assert.True(held[0].Pos < cov[0].Pos && held[4].Pos < cov[4].Pos);   // raised platform: less room elsewhere
+        foreach (double heave in new[] { 200.0, -200.0 })                 // held where the legs cannot reach: no room at all
+        {
+            var stuck = RigCoverage.Compute(g, lim, holdPose: [0, 0, heave, 0, 0, 0]);
+            Assert.All(stuck.Where(a => a.Name != "Heave"), a => Assert.Equal((0.0, 0.0), (a.Neg, a.Pos)));
+        }
         var swings = RigCoverage.JointSwings(g, lim, cov);
         Assert.Equal(6, swings.Count);
         Assert.Equal(swings[0].TopDeg, swings[5].TopDeg, 6);
@@ -100,26 +143,46 @@
     }
 
     [Fact]
+    public void Switched_off_boxes_and_cones_stop_nothing()
+    {
+        // The box and cones of the test above, with every enable label at 0.
+        var off = Rig(m =>
+        {
+            m.Add(0xB080, 0).Add(0xB0B0, 440).Add(0xB0C0, 800).Add(0xB0D0, 800).Add(0xB0E0, 5);
+            for (int i = 0; i < 6; i++) m.Add(0xB030 + i, 0).Add(0xB040 + i, 30).Add(0xB060 + i, 90);
+        });
+        var lim = RigGeometryFactory.LegLimits(off)!;
+        Assert.False(RigCollisionCheck.CollidesBoxes(new RigKinematics(off).SolveRest()));
+        Assert.False(RigCollisionCheck.ViolatesJoints(new RigKinematics(off).Solve([250, 0, 0, 0, 0, 0])));
+        Assert.Equal(RigCoverage.Compute(off, lim).Select(a => (a.Neg, a.Pos)),
+                     RigCoverage.Compute(off, lim, checkJoints: true).Select(a => (a.Neg, a.Pos)));
+    }
+
+    [Fact]
     public void Leg_windows_follow_the_actuator_kind()
     {
         var rot = Rig(m => { for (int i = 0; i < 6; i++) m.Set(0x1EA0 + i, 1).Add(0x1CE0 + i, 180).Add(0x1D00 + i, 459); });
         Assert.True(rot.Rotating);
         Assert.All(RigGeometryFactory.LegLimits(rot)!, l => Assert.Equal((279.0, 639.0), l));
         Assert.Equal(Math.Sqrt(180 * 180 + 459 * 459), (rot.TopRest[0] - rot.Base[0]).Length(), 6);
-        Assert.Null(RigGeometryFactory.LegLimits(Rig(m => m.Set(0x1D40 + 3, 0))));   // a dead leg
+        for (int i = 0; i < 6; i++)
+            Assert.Null(RigGeometryFactory.LegLimits(Rig(m => m.Set(0x1D40 + i, 0))));   // a dead leg, whichever it is
+    }
+
+    [Fact]
+    public void A_dead_post_counts_only_inside_the_actuator_count()
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.Null(RigGeometryFactory.LegLimits(CornerRig(m => m.Set(0x1D40 + i, 0))));
+        var stale = CornerRig(m => m.Set(0x1D40 + 4, 0).Set(0x1D40 + 5, 0));   // labels of legs this rig does not have
+        var heave = RigCoverage.Compute(stale, RigGeometryFactory.LegLimits(stale)!)[2];
+        Assert.Equal((-50, 50), (Math.Round(heave.Neg, 3), Math.Round(heave.Pos, 3)));
     }
 
     [Fact]
     public void Corner_rig_moves_its_posts_inside_the_half_stroke_band()
     {
-        (int x, int y)[] corners = [(-400, 300), (400, 300), (400, -300), (-400, -300)];
-        var g = Rig(m =>
-        {
-            m.Set(16, 3).Set(32, 4);
-            for (int i = 0; i < 4; i++)
-                m.Add(0x1DC0 + i, corners[i].x).Add(0x1DE0 + i, corners[i].y).Add(0x1E20 + i, corners[i].x).Add(0x1E40 + i, corners[i].y)
-                 .Add(0x1E60 + i, 500).Set(0x1D40 + i, 50);
-        });
+        var g = CornerRig();
         Assert.Equal((4, true), (g.Base.Count, g.RigidTopFeet));
         Assert.All(g.Kinds, k => Assert.Equal(ActuatorKind.Vertical, k));
         var cov = RigCoverage.Compute(g, RigGeometryFactory.LegLimits(g)!);
